The backup reminder service can drift away from what is actually stored. If deleting one reminder or all of them fails in the store, the reminders have already gone from the in-memory list and stay missing until something resets the service. Updating or deleting through an object that is not the one held in memory can also leave the old copy behind. Every write should reach the store first, and memory should follow only on success. After a failed write, or one made through a foreign object, the next call should read the stored reminders again. Errors must still reach the caller.

The service keeps reminders in memory and forwards every change to a transceiver. LazyLoad fills the cache once and sets DataLoaded, and from then on reads come from the cached Entities. That arrangement is only sound if the cache says what the store says after every write, including the writes that go wrong. Each write method currently settles this for itself, and they do not settle it the same way.

The clearest fault is in the two deletes that touch the cache first. DeleteBackupReminderNotification calls RemoveEntity and then the transceiver, and its own comment points out that this is the reverse of the by-system delete. DeleteBackupReminderNotifications calls ClearEntities and then the transceiver. If the transceiver throws in either one, the exception reaches the caller, but the cache has already lost entries that are still stored. DataLoaded stays true, so nothing prompts a reload.

Take a cache with two reminders, one for system 3 and one for system 7, and a call to DeleteBackupReminderNotifications in which the store throws before deleting anything. Under the present lines the cache is empty afterwards and CountNotifications returns 0, while the store still holds both. Under the new lines the store is asked first, ClearEntities never runs, DataLoaded becomes false, and the next CountNotifications loads again and returns 2.

This matters beyond a wrong count. The reminder actions look up a notification by system ID and also call create and update on this service. I infer that they create a reminder when the lookup finds none. If so, a reminder that has vanished only from memory probably leads to a second stored one for the same system.

Update has a different gap. It passes the notification to the transceiver and leaves the cached list alone. That works when the caller modified the very object the cache holds, which is what a lookup followed by an update gives. When the caller passes a separate object for the same record, the store gets the new values and the cache keeps the old ones. If the cached reminder for system 7 is New and a separate copy with Viewed is saved, the cached one still reads New today.

I considered replacing the cached entry in that case. The trouble is deciding which entry to replace. The field these methods compare on is IDSystem, and the by-system delete gathers a list of matches, so one system may own several reminders and IDSystem does not identify a record. The entity probably has its own key, but I do not want to rest the fix on a guess about it. Marking the cache stale is always correct: the next call fetches what the store holds. In the example above, the reloaded reminder for system 7 reads Viewed.

The test for whether an object is the cached one has to be by reference. An Equals override on the entity, if there is one, could call two separate copies equal, and that would hide exactly the case I want to catch. So IsCachedInstance walks Entities with ReferenceEquals. For an object that is in the cache, update does nothing further in memory and causes no extra fetch, so the ordinary lookup-then-update path costs only the walk.

Delete needs the same check, and it has to happen before the removal, because afterwards the object is gone from the list either way. I still call RemoveEntity for a foreign object, since it may match by key and then a bound view drops the row at once, as it does today. Whether it matches that way still has to be checked in the base class. Clearing DataLoaded afterwards makes the result right under either behaviour. This case is also more likely now, because a reload after a failure probably brings in fresh objects while a caller still holds an old one.

The ordering rule belongs in one place, not in six careful methods. WriteThrough takes the store half and the cache half as two actions, runs them in that order, and on any exception sets DataLoaded to false and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Merely swapping two lines in the two deletes would fix the plain failure, but it would leave out the harder one, where the store does part of the work and then throws.

That partial failure is why create, mark-as-seen and the by-system delete go through the same path although they already call the store first. A create may have inserted a row before failing, and a bulk call may have changed some of its records. After such an exception neither the old cache nor the updated one can be trusted. The same holds if the cache half throws midway, say from a handler reacting to a collection change. Reloading answers all of these without having to know how far the work got.

A rollback of the cache is the other option, putting removed entries back when the store fails. I reject it because it assumes that the store did nothing, and it would probably put entries back in a different position. It also cannot undo a failed update, where the caller has already changed the shared object. With the stale mark, the next call reads the stored values instead of the unsaved ones.

There is a price. After a failed write the next call goes to the store, and if the store is still failing, that call throws as well, where today it would answer from memory. I think this is right, since the remembered answer may be false. I only clear DataLoaded and do not empty the list on the spot, so a view bound to it does not go blank because of one failed write. The entries remain until a reload replaces them.

On success the results stay as they are. Create still caches and returns the object the transceiver hands back, not the argument. Mark-as-seen still sets each cached entry to Viewed. The by-system delete still gathers its matches in a separate list before removing them, because removal shifts the items being indexed. What does change is that a successful single or full delete now updates the list after the store and not before it, so anything listening to the list sees the change slightly later.

A test should use a fake transceiver that can throw and that counts its loads. For each write it should check that the exception comes through, that the next read triggers exactly one more load, and that the read then matches the fake's contents. It should also pin that updating or deleting the cached object causes no further load, that doing either through a separate copy causes one, and that two reminders for the same system both go in a by-system delete while another system's reminder remains.

@@ -2,10 +2,13 @@
  * Caches backup reminder notifications in memory and forwards each change to a transceiver
  * resolved through the service locator. Every public method except Reset and
  * CheckForBackupReminder first calls LazyLoad. LazyLoad fills the cache from the transceiver once
- * and sets DataLoaded, so later calls read only the cached Entities. Creates, deletes and the
- * mark-as-seen call update both the transceiver and the cache. Reset drops the cache so that the
- * next call reloads it. Unlike the other services here, the load takes no system ID.
+ * and sets DataLoaded, so later calls read only the cached Entities. Every write goes through
+ * WriteThrough, which changes the store first and the cache second. A write that fails, or one made
+ * with an object that is not the cached instance, clears DataLoaded so that the next call reloads.
+ * Reset drops the cache so that the next call reloads it. Unlike the other services here, the load
+ * takes no system ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Timers;
@@ -93,73 +96,75 @@
         public BackupReminderNotification CreateBackupReminderNotification(BackupReminderNotification notification)
         {
             LazyLoad();
-            // The object returned by the transceiver replaces the argument and is the one cached
-            // and returned, so callers get that instance rather than the one they passed in.
-            notification = Transceiver.CreateBackupReminderNotification(notification);
-            AddEntity(notification);
-            return notification;
-        }
-
-        /// <summary>
-        /// Only the transceiver receives the change; the cached list is left as it is.
+            // The object returned by the transceiver is the one cached and returned, so callers get
+            // that instance rather than the one they passed in.
+            BackupReminderNotification created = null;
+            WriteThrough(
+                () => created = Transceiver.CreateBackupReminderNotification(notification),
+                () => AddEntity(created));
+            return created;
+        }
+
+        /// <summary>
+        /// A cached instance already carries the caller's changes, so only the store is written.
+        /// Any other object leaves the cached copy out of date, so the next call reloads the cache.
         /// </summary>
         public void UpdateBackupReminderNotification(BackupReminderNotification notification)
         {
             LazyLoad();
-            Transceiver.UpdateBackupReminderNotification(notification);
+            WriteThrough(
+                () => Transceiver.UpdateBackupReminderNotification(notification),
+                () =>
+                {
+                    if (!IsCachedInstance(notification))
+                    {
+                        DataLoaded = false;
+                    }
+                });
         }
 
         public void SetBackupReminderNotificationsAsSeen()
         {
             LazyLoad();
-            // The stored records are marked first. The loop then sets each cached entry to Viewed
-            // so that CountNewNotifications agrees without a reload.
-            Transceiver.SetBackupReminderNotificationsAsSeen();
-            var notifications = GetBackupReminderNotifications();
-            for (int i = 0, total = notifications.Count; i < total; i++)
-            {
-                notifications[i].Status = NotificationStatus.Viewed;
-            }
+            // The cached entries are marked too, so that CountNewNotifications agrees without a
+            // reload.
+            WriteThrough(
+                () => Transceiver.SetBackupReminderNotificationsAsSeen(),
+                () => MarkCachedAsViewed());
         }
 
         public void DeleteBackupReminderNotification(BackupReminderNotification notification)
         {
             LazyLoad();
-            // The entry is removed from the cache before the transceiver call, the reverse of the
-            // order the by-system delete below uses.
-            RemoveEntity(notification);
-            Transceiver.DeleteBackupReminderNotification(notification);
+            // Checked up front, because after the removal the instance is gone either way.
+            bool cached = IsCachedInstance(notification);
+            WriteThrough(
+                () => Transceiver.DeleteBackupReminderNotification(notification),
+                () =>
+                {
+                    RemoveEntity(notification);
+                    if (!cached)
+                    {
+                        // The cache may still hold its own copy of the deleted record.
+                        DataLoaded = false;
+                    }
+                });
         }
 
         public void DeleteBackupReminderNotificationsBySystem(int idSystem)
         {
             LazyLoad();
-            // Deletes in the store first, then gathers the matching cached entries into a separate
-            // list. Removing them while indexing Entities up to a fixed total would shift later
-            // items and run past the end.
-            Transceiver.DeleteBackupReminderNotificationsBySystem(idSystem);
-            int total = Entities.Count;
-            List<BackupReminderNotification> toRemove = new List<BackupReminderNotification>();
-            for (int i = 0; i < total; i++)
-            {
-                if (Entities[i].IDSystem == idSystem)
-                {
-                    toRemove.Add(Entities[i]);
-                }
-            }
-            total = toRemove.Count;
-            for (int i = 0; i < total; i++)
-            {
-                // Removes through RemoveEntity, as the other delete methods do.
-                RemoveEntity(toRemove[i]);
-            }
+            WriteThrough(
+                () => Transceiver.DeleteBackupReminderNotificationsBySystem(idSystem),
+                () => RemoveCachedBySystem(idSystem));
         }
 
         public void DeleteBackupReminderNotifications()
         {
             LazyLoad();
-            ClearEntities();
-            Transceiver.DeleteBackupReminderNotifications();
+            WriteThrough(
+                () => Transceiver.DeleteBackupReminderNotifications(),
+                () => ClearEntities());
         }
         
         #endregion
@@ -182,6 +187,66 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Runs the store half of a write and then the cache half. If either throws, it is unknown
+        /// how much was done, so DataLoaded is cleared to make the next call reload, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void WriteThrough(Action writeStore, Action updateCache)
+        {
+            try
+            {
+                writeStore();
+                updateCache();
+            }
+            catch
+            {
+                DataLoaded = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: an equal copy of a cached entry is not the cached entry.
+        /// </summary>
+        private bool IsCachedInstance(BackupReminderNotification notification)
+        {
+            for (int i = 0, total = Entities.Count; i < total; i++)
+            {
+                if (ReferenceEquals(Entities[i], notification))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MarkCachedAsViewed()
+        {
+            for (int i = 0, total = Entities.Count; i < total; i++)
+            {
+                Entities[i].Status = NotificationStatus.Viewed;
+            }
+        }
+
+        private void RemoveCachedBySystem(int idSystem)
+        {
+            // Gathers the matches into a separate list first. Removing them while indexing Entities
+            // up to a fixed total would shift later items and run past the end.
+            List<BackupReminderNotification> toRemove = new List<BackupReminderNotification>();
+            for (int i = 0, total = Entities.Count; i < total; i++)
+            {
+                if (Entities[i].IDSystem == idSystem)
+                {
+                    toRemove.Add(Entities[i]);
+                }
+            }
+            for (int i = 0, total = toRemove.Count; i < total; i++)
+            {
+                RemoveEntity(toRemove[i]);
+            }
+        }
 
         private void LazyLoad()
         {
